Typing a code into the lookup box is a second-class way of choosing a row. A mistyped code gives no sign at all: the box looks filled in while SelectedID stays empty. An ID looked up from a code also survives a change of ParentID, so it can point at a child of the previous parent. And the picker opens only from the button.

Please mark a typed code that matches no row once the box is left, without blocking the user. Look codes up again when the parent changes, but keep picked or assigned IDs. Let F4 open the picker.

The box offers two ways to choose a row: the picker, and typing a code that SelectedID later resolves through ListFrm.FindID. The picker path is complete, because it writes both the text and the ID. The typed path is left half done. The TextChanged handler clears _selectedID and raises the control's own event, and from then on everything depends on somebody reading SelectedID.

The first gap is silence. When FindID returns Guid.Empty, the getter stores nothing and returns the empty string, which is also what an empty box gives. The user sees text in the box and reasonably believes that a row is chosen. A form that reads SelectedID can compare it with the text, but the box is the one place that knows the text was typed and that a lookup failed, so the feedback belongs here.

The second gap is staleness. The getter looks a code up only while _selectedID is empty, and it passes ParentID to FindID. ParentID is a plain auto-property, so assigning another parent does nothing to an ID that has already been found. Suppose "C01" is typed under parent A and resolves to row 1, and then the parent becomes B, where "C01" is row 2. Under the present lines SelectedID still returns row 1, a child of the wrong parent. With the new setter the found ID is dropped, and the next lookup runs against B and returns row 2.

I do not want to drop every ID when the parent changes. A picked row or an ID assigned by a form is a deliberate value, and forms do set EditButtonText, ParentID and SelectedID individually, so an assignment followed by a new ParentID must keep the assigned ID. That is why I record where the ID came from. _idFromCode becomes true only when FindID finds a row, and it goes back to false when SelectedID is assigned, when the text is set in code and when the user types. The alternative of never storing a found ID would cure the staleness too, but it would call FindID on every read of SelectedID, and I have no idea from here how costly that is.

The order inside the pick matters. Setting EditButtonText raises TextChanged, and a handler that reads SelectedID at that moment triggers a lookup and sets _idFromCode. If the pick then wrote the field directly, the picked ID would carry the wrong origin. Going through the SelectedID setter writes the ID and resets the flag together, so a picked row survives a later parent change even with such a handler attached.

For the mark I use the editor's own ErrorText, which shows an icon inside the box with the message as its hint. A separate error provider would put its icon beside the control, where the layout of the detail and filter forms probably leaves no room. I set the mark on Validated rather than on each keystroke, since every half-typed code would otherwise flash as an error. Nothing is cancelled, so focus moves on as before. Some filter forms may well accept a code without a matching row, and a hint is tolerable there while a blocked field would not be.

Only typed text is checked. _typed is set in the TextChanged handler under the same _settingText test that already separates typing from setting in code. Text that a form loads through EditButtonText therefore never earns a mark, even if the user tabs through it, and no lookup is started for it on leaving. Code that writes to buttonEdit1.Text directly counts as typing, just as it already does for forgetting the ID.

As an example, typing "C0X" where no such row exists leaves SelectedID empty today and the box unchanged. Under the new lines, leaving the box calls MarkUnknownCode. The text is not blank, ListFrm is set and SelectedID is still empty, so ErrorText becomes: No row matches "C0X". Typing "C01" instead, with a matching row, ends with an empty ErrorText. A blank or whitespace-only box is never marked, and neither is one without a ListFrm, because there is nothing to check against.

The mark also has to disappear at the right moments. The next keystroke clears it, as does setting EditButtonText, which covers both a pick and a form resetting its fields. Assigning a non-empty SelectedID clears it as well, since the row is then known. Assigning an empty string leaves it alone, because that assignment resolves nothing.

A parent change needs the check again for typed text. By then the user has usually left this box to change the parent elsewhere, so no further Validated would come, and a code that was good under A could be unknown under B without any sign. The setter therefore calls MarkUnknownCode when _typed is true. This means one lookup per actual change of parent. Assigning the same Guid returns early, so repeated assignments cost nothing and disturb nothing.

For the keyboard, I move the body of the button handler into ChooseRow and call it from both the button and F4. The test is on KeyData rather than KeyCode, so Alt+F4 keeps its usual meaning of closing the window. The key is marked as handled before the picker opens. Whether any host form already gives F4 another meaning still has to be checked. The message is in English; if the forms show their texts in another language, the constant is the single place to change.

A test should use a list form with the same code under two parents and with different IDs. It should pin that a typed or code-set text resolves to the second row after ParentID changes, while a picked or assigned ID stays. It should also pin that an unknown typed code sets ErrorText after leaving, that the next keystroke clears it, that text set through EditButtonText is never marked, and that switching to a parent lacking the code marks typed text at once.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Lookup box: shows "[Code] Name" and opens its ListFrm as a picker when its button is
-    /// pressed. SelectedID is the ID of the chosen row, as text ("" when nothing is chosen).
+    /// pressed or F4 is hit. SelectedID is the ID of the chosen row, as text ("" when nothing
+    /// is chosen). A code can also be typed; one that matches no row is marked on leaving the box.
     /// </summary>
     public class ButtonEditUserCtrl : UserControl
     {
         public ButtonEdit buttonEdit1;
         private string _selectedID = "";
         private bool _settingText;
+        private const string UnknownCodeText = "No row matches \"{0}\".";
+        private Guid _parentID;
+        // True while _selectedID was looked up from the code, not picked or assigned.
+        private bool _idFromCode;
+        // True while the text is what the user typed, not what was set in code or picked.
+        private bool _typed;
 
         public ButtonEditUserCtrl()
         {
@@ -24,6 +31,8 @@
             buttonEdit1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Ellipsis) });
             buttonEdit1.ButtonClick += buttonEdit1_ButtonClick;
             buttonEdit1.TextChanged += buttonEdit1_TextChanged;
+            buttonEdit1.KeyDown += buttonEdit1_KeyDown;
+            buttonEdit1.Validated += buttonEdit1_Validated;
             Controls.Add(buttonEdit1);
             Size = new System.Drawing.Size(200, 20);
         }
@@ -36,7 +45,31 @@
         /// <summary>
         /// When set, the picker shows only the children of this object.
         /// </summary>
-        public Guid ParentID { get; set; }
+        public Guid ParentID
+        {
+            get
+            {
+                return _parentID;
+            }
+            set
+            {
+                if (_parentID == value)
+                {
+                    return;
+                }
+                _parentID = value;
+                // A row found by its code belongs to the old parent; picked or assigned IDs stay.
+                if (_idFromCode)
+                {
+                    _selectedID = "";
+                    _idFromCode = false;
+                }
+                if (_typed)
+                {
+                    MarkUnknownCode();
+                }
+            }
+        }
 
         public string EditButtonText
         {
@@ -48,6 +81,9 @@
             {
                 // Forgotten before the text is set, so a TextChanged handler looks the new code up.
                 _selectedID = "";
+                _idFromCode = false;
+                _typed = false;
+                buttonEdit1.ErrorText = "";
                 _settingText = true;
                 buttonEdit1.Text = value ?? "";
                 _settingText = false;
@@ -76,6 +112,7 @@
                 if (_selectedID.Length == 0 && ListFrm != null && Code.Length > 0)
                 {
                     Guid id = ListFrm.FindID(Code, ParentID);
+                    _idFromCode = id != Guid.Empty;
                     if (id != Guid.Empty)
                     {
                         _selectedID = id.ToString();
@@ -86,10 +123,35 @@
             set
             {
                 _selectedID = value ?? "";
+                _idFromCode = false;
+                if (_selectedID.Length > 0)
+                {
+                    buttonEdit1.ErrorText = "";
+                }
             }
         }
 
         private void buttonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            ChooseRow();
+        }
+
+        private void buttonEdit1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                ChooseRow();
+            }
+        }
+
+        private void buttonEdit1_Validated(object sender, EventArgs e)
+        {
+            MarkUnknownCode();
+        }
+
+        private void ChooseRow()
         {
             if (ListFrm == null)
             {
@@ -98,8 +160,18 @@
             if (ListFrm.Choose(ParentID))
             {
                 EditButtonText = ListFrm.SelectedCode;
-                _selectedID = ListFrm.SelectedID.ToString();
+                SelectedID = ListFrm.SelectedID.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows the error mark when typed text matches no row, and hides it otherwise.
+        /// </summary>
+        private void MarkUnknownCode()
+        {
+            bool unknown = _typed && ListFrm != null
+                && EditButtonText.Trim().Length > 0 && SelectedID.Length == 0;
+            buttonEdit1.ErrorText = unknown ? string.Format(UnknownCodeText, EditButtonText) : "";
         }
 
         private void buttonEdit1_TextChanged(object sender, EventArgs e)
@@ -107,6 +179,9 @@
             // Typing forgets the chosen row; the ID is then looked up again from the code.
             if (!_settingText)
             {
+                _typed = true;
+                _idFromCode = false;
+                buttonEdit1.ErrorText = "";
                 _selectedID = "";
             }
             // The lookup's own TextChanged is what detail forms watch to mark the field changed.
